The extension offers "Attach debugger to W3WP" and "Attach debugger to OWSTIMER" only as project menu items, while the deployment configuration can already attach to vssphost4, restart OWSTIMER and start timer jobs. Anyone who wants to debug code running in the worker process or the timer service after every deploy has to open the menu by hand each time. Make both attach actions available as deployment steps that behave exactly like the menu items, with the same lookup and the same messages. The menu items must keep working as they do today.

Today the W3WP attach logic lives entirely inside the `miAttachToW3wp_Click` handler of the `SPAttach` extension. It casts `e.Owner` to the project and gets its `SharePointConnection`. It converts the project to a DTE `Project` through `_ps` and builds an `AttachProcessHelpers` on its DTE. It then logs the site URL, asks the connection for the pool name through the "GetAppPoolName" command, and logs it. It looks up the worker process ID with `GetProcessIdByAppPoolName` and logs that too. Finally it calls `AttachToAppPool` and logs "Debugger attached to W3WP process" on success. The OWSTIMER handler is shorter: it converts the project the same way and calls `AttachToProcessByName("OWSTIMER.EXE")`.

Both handlers are tied to the menu, because they use `_ps`, the project service captured in `Initialize`, and the handler's own `LogToOutputWindows`. A deployment step gets only an `IDeploymentContext`, so it cannot reach this code. That is why the steps that exist cover vssphost4, the timer service restart and the timer jobs, but not the two processes people most often debug.

The file already has a pattern for sharing work between menu and deployment: the static `ExtensionHelper`. `RestartTimerJobs` takes the `ISharePointProject` and logs through `project.ProjectService.Logger`. The "Start timer jobs" menu item and `RestartTimerJobsDeployStep` both call it. I follow that pattern. The body of each attach handler moves into a public static method on `ExtensionHelper` that takes the project. The menu handlers shrink to a single call, and two new deployment steps call the same methods with `context.Project`.

I could instead copy the handler bodies into the new deployment steps and log through `context.Logger`, as `AttachDeployStep` does. That would duplicate the W3WP lookup, which is the part most likely to be adjusted later, such as the command name, the WMI match or the log text, and the two copies would drift. Sharing the code is worth more than the choice of logger. `RestartTimerJobsDeployStep` already accepts the project service logger for a deployment step.

Inside the helpers I replace `_ps.Convert` with `project.ProjectService.Convert`, the form `AttachDeployStep` already uses. `_ps` is the service handed to `Initialize`, and `project.ProjectService` is almost certainly the same instance, so the conversion result should not change. The same reasoning applies to logging: the menu used `_ps.Logger`, and the helper uses `ExtensionHelper.LogToOutputWindows(project, ...)`, which writes to `project.ProjectService.Logger` with `LogCategory.Status`. The messages and their order stay as they are: "Site URL: ", "Application pool name: ", "Application pool process ID: ", then the attached message. Their wording stays character for character.

Both helpers return a bool, true when a process was attached. The menu handlers ignore it, matching today's fire-and-forget behaviour. A deployment step has no result channel either, but a caller that wants to branch on the outcome can use it. `ExtensionHelper` is public, while `AttachProcessHelpers` is an internal class. That is fine, because the internal type appears only inside method bodies, never in a signature.

Take a concrete case. The connection reports the pool "SharePoint - 80", and a worker runs with `-ap "SharePoint - 80" -v "v4.0"` under process ID 4321. Clicking the menu item today logs the site URL, "Application pool name: SharePoint - 80", "Application pool process ID: 4321" and "Debugger attached to W3WP process". With the new code the menu item logs the same four lines, and so does a deployment configuration that includes the new "Attach to W3WP" step, once per deploy.

Now the case where no worker for that pool is running. `GetProcessIdByAppPoolName` yields 0, so the log shows "Application pool process ID: 0". `AttachToAppPool(0)` finds no local process with that ID, so no attached message follows. The helper returns false, and the step finishes without throwing, so the deployment goes on. This matches the menu behaviour now, and I deliberately add no new failure message. The task asks for identical behaviour, and the OWSTIMER path is silent on a miss too.

Exceptions are a different matter. If "GetAppPoolName" throws because the SharePoint connection is unavailable, the exception escapes the helper. From a menu click it surfaces as it does today. From a deployment step it probably fails the deployment, which is the same treatment `RestartTimerJobsDeployStep` gives a failing `ExecuteCommand`, so I keep it consistent and do not swallow it.

For OWSTIMER the helper keeps the case-insensitive suffix match on "OWSTIMER.EXE" and attaches only to the first matching process. The comment explaining the suffix match moves with the code into the helper, and the comments about the pool name and the zero process ID move with the W3WP lookup. Both comments stay accurate in their new place. The new step classes sit next to `AttachDeployStep`, so all three attach steps are grouped together. Their `DeploymentStep` names are "Attach to W3WP" and "Attach to OWSTIMER", in the style of "Attach to vssphost4". Users pick steps by these names in the deployment configuration, so the names have to be stable.

Some things stay untouched: `AttachProcessHelpers`, `ProjectMenuItemsRequested` with its five menu items, and the existing deployment steps. The summary of `ExtensionHelper`, "shared by the menu handlers and the deployment steps", remains true and even fits better. The comment on `SPAttach.LogToOutputWindows`, which contrasts it with the deployment steps, still holds for the handlers that keep using it.

A test should check that the menu item and the deployment step produce the same log sequence for a running worker. It should check that a missing worker logs process ID 0, logs no attached message, and returns false without throwing. It should check that the OWSTIMER helper returns false and logs nothing when no process ends with "OWSTIMER.EXE". Finally, both new step names should appear among the exported deployment steps.

@@ -82,6 +82,55 @@
     }
 
     /// <summary>
+    /// Deployment step that attaches the IDE debugger to the w3wp.exe process serving the site's
+    /// application pool, with the same lookup and messages as the "Attach debugger to W3WP" menu
+    /// item. Its messages go to the project service logger.
+    /// </summary>
+    [DeploymentStep("Attach to W3WP")]
+    [Export(typeof(IDeploymentStep))]
+    class AttachW3wpDeployStep : IDeploymentStep
+    {
+        public bool CanExecute(IDeploymentContext context)
+        {
+            return true;
+        }
+
+        public void Execute(IDeploymentContext context)
+        {
+            ExtensionHelper.AttachToW3wp(context.Project);
+        }
+
+        public void Initialize(IDeploymentStepInfo stepInfo)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Deployment step that attaches the IDE debugger to the first OWSTIMER.EXE process, like the
+    /// "Attach debugger to OWSTIMER" menu item.
+    /// </summary>
+    [DeploymentStep("Attach to OWSTIMER")]
+    [Export(typeof(IDeploymentStep))]
+    class AttachOwsTimerDeployStep : IDeploymentStep
+    {
+        public bool CanExecute(IDeploymentContext context)
+        {
+            return true;
+        }
+
+        public void Execute(IDeploymentContext context)
+        {
+            ExtensionHelper.AttachToOwsTimer(context.Project);
+        }
+
+        public void Initialize(IDeploymentStepInfo stepInfo)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Deployment step that restarts the SPTimerV4 service with the same logic and messages as the
     /// "Restart OWSTIMER" menu item.
     /// </summary>
@@ -223,40 +272,14 @@
 
         void miAttachToW3wp_Click(object sender, MenuItemEventArgs e)
         {
-            ISharePointProject project = (ISharePointProject)e.Owner;
-            ISharePointConnection spDevEnv = project.SharePointConnection;
-            Project projectDTE = _ps.Convert<ISharePointProject, Project>(project);
-            AttachProcessHelpers ah = new AttachProcessHelpers(projectDTE.DTE);
-
-            string siteUrl = project.SiteUrl.AbsoluteUri;
-            LogToOutputWindows("Site URL: " + siteUrl);
-            // The pool name comes back from the SharePoint connection's "GetAppPoolName" command
-            // and is the only key used to find the worker process.
-            string appPoolName = spDevEnv.ExecuteCommand<string>("GetAppPoolName");
-            LogToOutputWindows("Application pool name: " + appPoolName);
-            // Yields 0 when no w3wp.exe process runs under that pool. The value is still passed
-            // on, and "attached" is logged only if a local process has that ID.
-            uint appPoolProcId = ah.GetProcessIdByAppPoolName(appPoolName);
-            LogToOutputWindows("Application pool process ID: " + appPoolProcId);
-
-            if (ah.AttachToAppPool(appPoolProcId))
-            {
-                LogToOutputWindows("Debugger attached to W3WP process");
-            }
+            // Shared with the "Attach to W3WP" deployment step.
+            ExtensionHelper.AttachToW3wp((ISharePointProject)e.Owner);
         }
 
         private void miAttachToOwsTimer_Click(object sender, MenuItemEventArgs e)
         {
-            ISharePointProject project = (ISharePointProject)e.Owner;
-            Project projectDTE = _ps.Convert<ISharePointProject, Project>(project);
-            AttachProcessHelpers ah = new AttachProcessHelpers(projectDTE.DTE);
-
-            // "OWSTIMER.EXE" is matched as a case-insensitive suffix, so the first process whose
-            // name ends with it gets the debugger.
-            if (ah.AttachToProcessByName("OWSTIMER.EXE"))
-            {
-                LogToOutputWindows("Debugger attached to OWSTIMER process");
-            }
+            // Shared with the "Attach to OWSTIMER" deployment step.
+            ExtensionHelper.AttachToOwsTimer((ISharePointProject)e.Owner);
         }
 
         private void LogToOutputWindows(string message)
@@ -512,6 +535,56 @@
         }
 
         /// <summary>
+        /// Attaches the debugger of the project's DTE to the w3wp.exe process serving the
+        /// application pool of the project's site. Returns true when a process was attached.
+        /// </summary>
+        public static bool AttachToW3wp(ISharePointProject project)
+        {
+            ISharePointConnection spDevEnv = project.SharePointConnection;
+            Project projectDTE = project.ProjectService.Convert<ISharePointProject, Project>(project);
+            AttachProcessHelpers ah = new AttachProcessHelpers(projectDTE.DTE);
+
+            string siteUrl = project.SiteUrl.AbsoluteUri;
+            LogToOutputWindows(project, "Site URL: " + siteUrl);
+            // The pool name comes back from the SharePoint connection's "GetAppPoolName" command
+            // and is the only key used to find the worker process.
+            string appPoolName = spDevEnv.ExecuteCommand<string>("GetAppPoolName");
+            LogToOutputWindows(project, "Application pool name: " + appPoolName);
+            // Yields 0 when no w3wp.exe process runs under that pool. The value is still passed
+            // on, and "attached" is logged only if a local process has that ID.
+            uint appPoolProcId = ah.GetProcessIdByAppPoolName(appPoolName);
+            LogToOutputWindows(project, "Application pool process ID: " + appPoolProcId);
+
+            if (ah.AttachToAppPool(appPoolProcId))
+            {
+                LogToOutputWindows(project, "Debugger attached to W3WP process");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches the debugger of the project's DTE to the first OWSTIMER.EXE process. Returns
+        /// true when a process was attached.
+        /// </summary>
+        public static bool AttachToOwsTimer(ISharePointProject project)
+        {
+            Project projectDTE = project.ProjectService.Convert<ISharePointProject, Project>(project);
+            AttachProcessHelpers ah = new AttachProcessHelpers(projectDTE.DTE);
+
+            // "OWSTIMER.EXE" is matched as a case-insensitive suffix, so the first process whose
+            // name ends with it gets the debugger.
+            if (ah.AttachToProcessByName("OWSTIMER.EXE"))
+            {
+                LogToOutputWindows(project, "Debugger attached to OWSTIMER process");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// timeOut is seconds per wait. Any exception, such as an unknown service name or a wait
         /// that times out, is caught, and the method returns false.
         /// </summary>
